The serial port list on the main window's toolbar is filled only once, while the window is being built. A USB serial adapter plugged in afterwards never appears in it, and one that is unplugged stays listed, so the user has to restart the program to choose a new port. Opening the list should show the ports present at that moment, and the current choice should be kept while its port still exists.

The constructor adds the result of SerialPort.GetPortNames() to cmb_Port, selects index 0 if there is anything to select, and moves on to the baud text. That is a snapshot taken at start-up. Serial adapters come and go while a program like this is running, so the snapshot goes stale in both directions: a new port is missing and a removed one is still on offer. The name in this box is probably what the open button passes on, so a stale list stands directly in the way of connecting.

The moment the names matter is when the user opens the list, so I read them again on the DropDown event of cmb_Port. A refresh button would need a new toolbar item and one more click that people have to know about. A timer would rebuild the list under the user's hand and query the system for nothing most of the time. The event is subscribed in the constructor, next to the first fill, and both go through one RefreshPorts method. Start-up still chooses index 0 afterwards, as it does now.

Simply refilling would lose the user's choice, because clearing the items drops the selection. I therefore take the text first, refill, and look the name up again with FindStringExact. Say the program starts with only COM3 and an adapter then arrives as COM5. Today the opened list still holds COM3 alone; with the change it holds COM3 and COM5, with COM3 still chosen. If COM1 arrives instead and is returned ahead of COM3, COM3 moves to index 1 and is still the one selected, which choosing index 0 on each refresh would get wrong.

If the chosen port has gone, the lookup gives -1 and I select nothing. Jumping to another port unasked could point the user at the wrong device, and the list is open in front of them anyway. What the box shows then depends on its style: a pure list goes blank, while an editable box keeps the old text. Which of the two it is still has to be checked in the designer. The same goes for a program started with no ports: a later adapter is listed but has to be picked. RefreshPorts also clears before the first fill, so any names preset in the designer would disappear; there are probably none. The names are fetched before the clear, so if GetPortNames throws, the old list is still intact.

The wall and login code create this window with new UI_Main(), and the constructor keeps its signature, so they are unaffected. A test should pin down that a name added after construction appears on opening, that the choice survives a changed position, and that a vanished port is not replaced by another. Since GetPortNames reads the real machine, this is probably easiest by hand with an adapter.

@@ -64,7 +64,10 @@
             // Runs after SetWall so the new ConWall and the row and column boxes take the loaded
             // size.
             InitWall();
-            cmb_Port.Items.AddRange(SerialPort.GetPortNames());
+            // Ports come and go while the program runs, so the list is read again each time it is
+            // opened.
+            RefreshPorts();
+            cmb_Port.DropDown += cmb_Port_DropDown;
             if (cmb_Port.Items.Count > 0)
                 cmb_Port.SelectedIndex = 0;
             cmb_Baud.Text = "115200";
@@ -185,6 +188,27 @@
             InitStatu();
         }
 
+        private void RefreshPorts()
+        {
+            // Read before the list is emptied, so a failure here leaves the old list in place.
+            string[] ports = SerialPort.GetPortNames();
+            // Clearing the items drops the selection, so the chosen name is kept aside.
+            string current = cmb_Port.Text;
+            cmb_Port.Items.Clear();
+            cmb_Port.Items.AddRange(ports);
+            // E.g. COM3 stays chosen when COM1 has appeared ahead of it. If the chosen port has
+            // gone, no other port is chosen in its place.
+            int index = cmb_Port.FindStringExact(current);
+            if (index >= 0)
+                cmb_Port.SelectedIndex = index;
+        }
+
+        private void cmb_Port_DropDown(object sender, EventArgs e)
+        {
+            // Raised before the list is shown, so the user already sees the current ports.
+            RefreshPorts();
+        }
+
         private void bt_Tcp_CheckedChanged(object sender, EventArgs e)
         {
             // Global.isTcp picks TCP or the serial port for the device commands.
